Code watching this object for property changes is never told that SelectedBin has changed, whether it is set directly or follows an edit to SelectedBins. Listeners show a stale bin. Raise one SelectedBin notification per actual change, without announcing a momentary null while a bin is being replaced.

SelectedBin is the only value here that changes silently. SelectedBins_CollectionChanged raises PropertyChanged for "SelectedBins" and then recomputes m_SelectedBin under the lock, but says nothing about the second property. The SelectedBin setter stores the value and rewrites the list, and it ends without a notification of its own. A listener filtering on "SelectedBin" therefore hears nothing. One that reads SelectedBin in response to "SelectedBins" reads it too early, because that notification goes out before the recompute.

Comparing the field before and after the recompute covers edits to the list, but it is not enough for the setter. The setter assigns m_SelectedBin first and then calls Clear and Add, each of which probably re-enters the recompute through CollectionChanged. A plain comparison would announce null after Clear and the new bin after Add, and a bound control could react to that null. Setting null would announce nothing, since the field is already null when Clear runs. So I mark the rewrite with a flag, keep the recompute quiet while it is set, and let the setter announce once at the end, when list and field agree. Assigning a fresh collection would also avoid the intermediate null, but it would strand anyone holding the current one.

The flag is written and read under m_SelectedBinsLock, so an edit on another thread cannot mistake the rewrite for its own. It is reset in a finally block, because a subscriber that throws during Clear or Add would otherwise silence later announcements. The new notifications go out after this code's own lock block ends. When the setter has no list and assigns l_Bins, the recompute finds the same bin already stored, so only the setter announces it.

Take a list holding A and set SelectedBin to B: today no "SelectedBin" notification appears, and afterwards there is exactly one, with B readable at that point. With a list of A and B, removing A moves SelectedBin to B silently today and with one notification afterwards, while appending C to that list still gives none. Tests should pin down both cases, setting null, and that no listener is told of SelectedBin while it is passing through null. The "SelectedBins" notifications keep their present place and number.

@@ -327,8 +327,10 @@
             try
             {
                 OnPropertyChanged("SelectedBins");
+                bool l_BinChanged;
                 lock (m_SelectedBinsLock)
                 {
+                    ICtrlBin l_PreviousBin = m_SelectedBin;
                     if (m_SelectedBins != null && SelectedBins.Count > 0)
                     {
                         m_SelectedBin = SelectedBins[0];
@@ -337,6 +339,12 @@
                     {
                         m_SelectedBin = null;
                     }
+                    l_BinChanged = !m_IsRewritingBins && m_SelectedBin != l_PreviousBin;
+                }
+
+                if (l_BinChanged)
+                {
+                    OnPropertyChanged("SelectedBin");
                 }
             }
             catch (Exception e)
@@ -350,6 +358,9 @@
         /// already holds exactly this one.
         /// </summary>
         private ICtrlBin m_SelectedBin;
+        // True while the setter rewrites the list; the setter then announces SelectedBin itself,
+        // once. Guarded by m_SelectedBinsLock.
+        private bool m_IsRewritingBins = false;
         public ICtrlBin SelectedBin
         {
             get { return m_SelectedBin; }
@@ -369,11 +380,19 @@
                         {
                             lock (m_SelectedBinsLock)
                             {
-                                SelectedBins.Clear();
-                                // Setting null leaves the list empty.
-                                if (value != null)
+                                m_IsRewritingBins = true;
+                                try
                                 {
-                                    SelectedBins.Add(value);
+                                    SelectedBins.Clear();
+                                    // Setting null leaves the list empty.
+                                    if (value != null)
+                                    {
+                                        SelectedBins.Add(value);
+                                    }
+                                }
+                                finally
+                                {
+                                    m_IsRewritingBins = false;
                                 }
                             }
                         }
@@ -395,6 +414,8 @@
                             SelectedBins = l_Bins;
                         }
                     }
+
+                    OnPropertyChanged("SelectedBin");
                 }
             }
         }
